The planshet and device configuration editors handle no file errors of their own. If the REPORT folder is missing, the planshet editor cannot even be constructed, although that folder only supplies a list of header templates. Choosing a device with an unreadable configuration folder, or saving either document to a read-only or locked file, lets a raw exception escape, and unsaved work may go with it.

The planshet editor should open without the templates and say why the list is empty. Failed saves and an unreadable configuration folder should give a clear message and leave the window open.

Four spots touch the file system with nothing around them. SaveCmd and SaveAsCmd in the planshet window call Planshet.Save and UIUtils.SaveAs directly, the device configuration window does the same with Cfg, and both FillRtfItems and ChangePriborButton_Click pass a folder to Directory.GetFiles. Whatever these throw goes straight out of the command, the handler or, for FillRtfItems, whatever is building the window. Unless the application has a global handler, which I still have to check, that probably ends the process along with the user's unsaved changes.

The cases differ in how much they matter. The template list is a convenience: without it the rest of the planshet can still be edited, so failing there should not stop the window from opening. A save is the opposite, since the user asked for it and must learn that it did not happen. The device list sits in between: without names there is nothing to choose from, so the right outcome is a message and no selection dialog.

For the three user-initiated cases I want one small method that runs an action, shows a message box when file access fails, and returns whether it succeeded. It takes the owner window, so the message belongs to the right editor and carries its title. Both windows need it, so I make it internal and static on PlanshetEditorWindow beside the save commands, and PriborConfigEditWindow calls it from there. Repeating a try block in every command would be the obvious alternative, but four copies of the same filter and message would soon drift apart.

The filter matters more than the message. I accept only IOException and UnauthorizedAccessException, through a predicate that FillRtfItems shares. DirectoryNotFoundException derives from IOException, so a missing folder is covered. A null reference or a serializer fault is a defect, not a file problem, and should keep surfacing as it does today. One thing to check is whether Save can wrap a write failure in another exception type; such a case would still escape, and I prefer that to catching everything.

FillRtfItems should not open a message box, because it runs while the window is being built and there is nothing on screen yet. Instead the combo box gets a tooltip with the reason, and its ItemsSource is simply left unassigned. Checking Directory.Exists first would miss a folder that exists but denies access, so catching the failure is the better fit. I also need to confirm how the combo box is bound: a header name already stored in the planshet should survive an empty list, just as it has to when its file is absent from the folder.

Take a REPORT path that does not exist. Under the present lines GetFiles throws DirectoryNotFoundException and no window appears; under the new ones the window continues to build, the list is empty and the tooltip gives the system's text, which includes the path. Now take a planshet file marked read-only, assuming Save writes to it directly. Today UnauthorizedAccessException leaves SaveCmd; afterwards the user sees "Cannot save the planshet." followed by the access-denied reason, and can go on to SaveAsCmd with the same object still in memory.

When everything works, nothing should differ. The lists are built by the same expressions, an existing but empty folder still gives an empty list with no complaint, and the save commands still make the same calls. The constructors keep their signatures, so the code that opens a planshet with ShowDialog and the host that creates either window from a file name are unaffected. The comment in FillRtfItems that says GetFiles throws for a missing folder has to change, because that is no longer the whole story.

Tests should pin the predicate first: true for DirectoryNotFoundException and UnauthorizedAccessException, false for NullReferenceException. TryFileAction should return true after a successful action and let an unrelated exception through, neither of which shows a box. The message itself, the tooltip and the early return in ChangePriborButton_Click are best checked by hand, with the folder renamed and a file set read-only.

@@ -59,8 +59,31 @@
         /// <summary>
         /// Each read of the property builds a fresh command around the current Planshet.
         /// </summary>
-        public WindowCommand SaveCmd => new WindowCommand(()=> { Planshet.Save(); });  
-        public WindowCommand SaveAsCmd => new WindowCommand(()=> { UIUtils.SaveAs(Planshet); });
+        public WindowCommand SaveCmd => new WindowCommand(()=> { TryFileAction(this, SaveFailedText, () => Planshet.Save()); });
+        public WindowCommand SaveAsCmd => new WindowCommand(()=> { TryFileAction(this, SaveFailedText, () => UIUtils.SaveAs(Planshet)); });
+
+        private static string SaveFailedText => Brideno.StringExtentions.Loc("Cannot save the planshet.", "Не удалось сохранить планшет.");
+
+        internal static bool IsFileAccessError(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Runs a file operation for an editor window. If file access fails, shows failText with
+        /// the system's reason and returns false. Any other exception is passed on.
+        /// </summary>
+        internal static bool TryFileAction(Window owner, string failText, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                System.Windows.MessageBox.Show(owner, failText + Environment.NewLine + ex.Message, owner.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
 
         public PlanshetEditorWindow(Planshet planshet)
         {
@@ -98,10 +121,18 @@
         private void FillRtfItems()
         {
             // Offers the .rtf files in the REPORT folder under the application path, listed by
-            // file name without their directory. Directory.GetFiles throws if that folder does not
-            // exist.
+            // file name without their directory. If the folder is missing or unreadable, the list
+            // stays empty and the tooltip gives the reason, so the planshet can still be edited.
             var dir = Path.Combine(RegPaths.App, "REPORT");
-            RTFHeaderComboBox.ItemsSource = Directory.GetFiles(dir, "*.rtf").Select(f => Path.GetFileName(f)).ToList();
+            try
+            {
+                RTFHeaderComboBox.ItemsSource = Directory.GetFiles(dir, "*.rtf").Select(f => Path.GetFileName(f)).ToList();
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                RTFHeaderComboBox.ToolTip = Brideno.StringExtentions.Loc("Cannot read the list of headers.", "Не удалось прочитать список заголовков.")
+                    + Environment.NewLine + ex.Message;
+            }
         }
 
         private void ItemsListEditorControl_TryGetNewItem(object sender, TryGetNewItemEventArgs e)
@@ -154,7 +185,10 @@
         {
             var cfgPath = RegPaths.CfgPath;
             // The choices are the .pcfg file names in the config folder, without their extension.
-            List<string> names = new List<string>(Directory.GetFiles(cfgPath, "*.pcfg").Select(f=>Path.GetFileNameWithoutExtension(f)));
+            List<string> names = null;
+            var failText = Brideno.StringExtentions.Loc("Cannot read the configuration folder.", "Не удалось прочитать папку конфигураций.");
+            if (!TryFileAction(this, failText, () => names = new List<string>(Directory.GetFiles(cfgPath, "*.pcfg").Select(f=>Path.GetFileNameWithoutExtension(f)))))
+                return;
             var win = new GetStringWithSourceWindow(Planshet.PriborName, names) { Title = GetPropName(nameof(Planshet.PriborName)), Owner=this};           
             if (win.ShowDialog()==true)
             {
@@ -261,8 +295,10 @@
             DataContext = this;
         }
 
-        public WindowCommand SaveCmd => new WindowCommand(() => { Cfg.Save(); });
-        public WindowCommand SaveAsCmd => new WindowCommand(() => { UIUtils.SaveAs(Cfg); });
+        public WindowCommand SaveCmd => new WindowCommand(() => { PlanshetEditorWindow.TryFileAction(this, SaveFailedText, () => Cfg.Save()); });
+        public WindowCommand SaveAsCmd => new WindowCommand(() => { PlanshetEditorWindow.TryFileAction(this, SaveFailedText, () => UIUtils.SaveAs(Cfg)); });
+
+        private static string SaveFailedText => Brideno.StringExtentions.Loc("Cannot save the configuration.", "Не удалось сохранить конфигурацию.");
 
         public PriborConfigEditWindow(PriborConfig cfg)
         {
